The drawing data-access contract lumps three jobs together: the remote drawing list, local reads, and revision work such as checking for a new version or revising a drawing. A screen that only shows a drawing's revisions still has to depend on all of it, and a test double for that screen has to supply all of it too. Consumers should be able to depend on just the remote, local-read or revision part. Existing users of IDrawingService must keep compiling and behaving as they do now, with the same methods, parameters and defaults.

IDrawingService today is a single flat contract. It opens with GetRemoteDrawingListAsync, which pairs a drawing list with a DrawingResponseState, then moves on to local reads under a comment of their own. Further down, ReviseDrawing and HasNewVersion sit right after the sheet number lookup, and project settings and the area check follow before the revision lookup. The only boundaries are comments, and the compiler enforces none of them.

The cost falls on consumers. DrawingRevisionSelectionViewModel calls GetRevisionsByDrawingId, and DrawingNavigationService calls GetDrawingAsync, yet the type they can ask for also offers the remote list and ReviseDrawing. The signature of such a class says nothing about whether it reads, goes remote or alters a drawing. A hand-written fake for it must implement every member, including ones the class under test never touches.

I split the contract by the roles the file already hints at: IDrawingRemoteSource for the remote call, IDrawingLocalReader for local reads, and IDrawingRevisions for revising, the version check and the revision lookup. IDrawingService stays as the name everybody knows and simply inherits all three, with an empty body. GetDrawingProjectSettings and IsAreasAvailable move up beside the other local reads, because they are project lookups that now interrupt the revision members. I prefer moving those two to moving ReviseDrawing and HasNewVersion, since the revision group then stays contiguous where it is.

Regions or better comments would tidy the reading order but leave every consumer tied to the whole contract. Replacing IDrawingService outright would force changes on DrawingService and on every view model at once, for no gain in behaviour. Inheritance lets the narrower types be adopted one consumer at a time. Three small interfaces beside the combined one are still easy to read in one place, so I see no need to spread them over several files yet.

Compatibility is the main thing to get right. DrawingService implements its members as public methods, so they satisfy the inherited declarations just as they satisfy the direct ones. The three roles share no method name, so a call through IDrawingService cannot become ambiguous. I keep every signature as it is, including default(CancellationToken) and the parameter name version on HasNewVersion, even though the implementation calls it drawing: a caller using a named argument would break if I aligned them. Two things do differ. A class that implements a member explicitly with the IDrawingService prefix would stop compiling, and reflection over IDrawingService alone would no longer list the inherited methods. I expect neither in the program, but a search should confirm it, along with the three new names being free in this namespace.

Take a call GetDrawingAsync(42) on a variable typed IDrawingService. Under the present lines it binds to the member declared there and runs the implementation with an empty token; under the new ones it binds to the same signature inherited from IDrawingLocalReader and runs the same implementation. Now take a fake meant only for version checks. Today it has to supply GetRemoteDrawingListAsync, IsAreasAvailable and all the rest before it compiles. Typed as IDrawingRevisions, it needs only ReviseDrawing, HasNewVersion and GetRevisionsByDrawingId.

The opening comment has to follow, since it describes one contract with one remote call and calls everything else the other members. Dependency registration probably binds only IDrawingService to DrawingService, so a consumer that wants a narrower type injected will need a matching registration when it switches; nothing needs it before then. There is no new runtime behaviour to test. What is worth pinning down is that a DrawingService instance can be assigned to each of the three roles, and that a small fake of one role compiles without the members of the others.

@@ -1,9 +1,10 @@
 /*
- * Data-access contract for drawings. One remote call returns a project's drawing list paired with
- * a DrawingResponseState. The other members read local data by project, area, discipline, sheet
- * number or drawing id, along with sets, disciplines, project settings and revisions.
- * ReviseDrawing takes a drawing and its annotations as a string. Every method is asynchronous and
- * accepts an optional cancellation token.
+ * Data-access contracts for drawings, split by role. IDrawingRemoteSource has the one remote call,
+ * which returns a project's drawing list paired with a DrawingResponseState. IDrawingLocalReader
+ * reads local data by project, area, discipline, sheet number or drawing id, along with sets,
+ * disciplines and project settings. IDrawingRevisions covers revisions and the version check; its
+ * ReviseDrawing takes a drawing and its annotations as a string. IDrawingService combines all
+ * three. Every method is asynchronous and accepts an optional cancellation token.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -14,13 +15,21 @@
 
 namespace Field.Mobile.DrawingModule.Services.Interfaces
 {
-    public interface IDrawingService
+    // The full drawing contract, for consumers that need more than one role.
+    public interface IDrawingService : IDrawingRemoteSource, IDrawingLocalReader, IDrawingRevisions
     {
-        // Remote drawing explorer
+    }
+
+    // Remote drawing explorer
+    public interface IDrawingRemoteSource
+    {
         Task<(DrawingResponseState State, IEnumerable<DrawingItem> Drawings)>
             GetRemoteDrawingListAsync(ProjectIdentifier projectIdentifier, CancellationToken token = default(CancellationToken));
+    }
 
-        // Local data access asynchronously.
+    // Local data access asynchronously.
+    public interface IDrawingLocalReader
+    {
         Task<List<DrawingItem>> GetDrawingListAsync(long projectId, CancellationToken token = default(CancellationToken));
         /// <summary>
         /// The area id is nullable, so a call can pass no area.
@@ -41,6 +50,16 @@
         Task<List<DrawingItem>> GetDrawingItemBySheetNumberAsync(string sheetNumber, ProjectIdentifier projectIdentifier,
                                                                          CancellationToken token = default(CancellationToken));
 
+        Task<DrawingProjectSettings> GetDrawingProjectSettings(long projectId, CancellationToken token = default(CancellationToken));
+        /// <summary>
+        /// Answers with a bool for the given project id.
+        /// </summary>
+        Task<bool> IsAreasAvailable(long projectId, CancellationToken token = default(CancellationToken));
+    }
+
+    // Revising a drawing, checking for a new version and looking up revisions.
+    public interface IDrawingRevisions
+    {
         /// <summary>
         /// Annotations are handed over as one string for the revision.
         /// </summary>
@@ -48,11 +67,6 @@
 
         // Check if there is a new version.
         Task<bool> HasNewVersion(DrawingItem version, CancellationToken token = default(CancellationToken));
-        Task<DrawingProjectSettings> GetDrawingProjectSettings(long projectId, CancellationToken token = default(CancellationToken));
-        /// <summary>
-        /// Answers with a bool for the given project id.
-        /// </summary>
-        Task<bool> IsAreasAvailable(long projectId, CancellationToken token = default(CancellationToken));
         /// <summary>
         /// Looks up revisions by the drawing's id and returns them as a list.
         /// </summary>
